When a filter row is handed a newly built list of available filters, its selection does not follow. The row keeps the old filter object, which the new list may not contain even when it offers the same filter, so the row and what it offers drift apart. Replacing the list should keep the user's filter and criteria wherever the new list still offers them. If the filter is no longer offered, the row should show none, and the choice should return if a later list offers it again, unless something else was chosen or the filter was cleared meanwhile. The search term must stay untouched.

The `AvailableFilters` setter does nothing but store the list through `SetProperty`. `CurrentFilter` has its own setter, which loads the criterias of the chosen filter and selects the first, and nothing connects the two. As long as a list is assigned once, or the same filter objects are only reordered, that is enough. Once the list is rebuilt from fresh objects, the row goes on pointing at a filter that belongs to the previous list.

Take a row whose filter is an object a1, with criterias equals and contains, and contains selected. A new list arrives holding a2, a fresh object with the same `Guid`. Today, with no view attached, `CurrentFilter` is still a1 and `CurrentCriteria` is still the contains object of a1, though neither is on offer. With the new behaviour `CurrentFilter` becomes a2 and `CurrentCriteria` becomes the contains object of a2.

An attached view makes it worse in another way. A combo box that hears of a new items list and does not find its selected item there typically writes null back through its binding. That runs the `CurrentFilter` setter, which empties the criterias and sets the criteria to null, all while `SetProperty` is still notifying. So I have to read the selection before storing the list; reading it afterwards would find nothing left to carry over.

For matching I use `Guid`. Saved filters already record a filter and its criteria by that value, so it is the identity the program relies on, while names could repeat or be translated. I look for the very same object first, though, because callers also reassign a sorted list of the same filters. In that case the filter stays, and the criteria is put back exactly as it was, even if it was null or did not come from the offered criterias.

When the object is a different one, setting `CurrentFilter` already selects the first criteria. I only override that when a criteria with the old `Guid` is found, or when the row had no criteria at all, in which case it stays without one. If the fresh filter has dropped the old criteria, the first one stands, which is what choosing that filter by hand gives. This assumes `SetProperty` compares the filter objects by default equality, which is probably so but worth checking.

A filter missing from the new list is the harder question. Leaving it selected would be closest to today, but the row would then apply something the user can neither see nor pick. Clearing it for good is too harsh, because callers add filters to the list in place and then assign a sorted copy, so a rebuild may well pass through an empty list first. I therefore clear the selection and remember what was withdrawn. With a1 selected, assigning an empty list gives null for the filter and the criteria, where today a1 would stay; assigning a list with a2 afterwards selects a2 with contains again.

That memory must not override a later decision. Any assignment to `CurrentFilter`, null included, forgets it, and this happens before the equality check, since clearing an already empty row is still a decision. The null that a view writes during a replacement also passes through there, but it does no harm: the setter works from values it has already read, and the memory is written only after `CurrentFilter` has been set to null.

Assigning a null list is accepted today and has to remain so; it now withdraws the selection just as an empty list does. Null entries inside a list are skipped when comparing identities, in case someone uses one as an empty choice. A row with neither a current nor a withdrawn filter behaves as before. The search term and the boolean operation take no part in any of this. One change callers may notice is that a filter set directly, without being in the list, is cleared at the next replacement that does not offer it.

Tests should pin down the a1 to a2 case with a criteria other than the first, the fallback when that criteria is gone, and a reordered list leaving filter and criteria untouched. They should also cover the way through an empty list, and the same way with null or another filter assigned in between. One test should subscribe to the change notification and set `CurrentFilter` to null when the list changes, as a bound view would, because that is where the order of reading and storing matters.

@@ -9,7 +9,9 @@
     /// <summary>
     /// One filter row being edited: the filter chosen among AvailableFilters, its criteria, the
     /// search term and the boolean operation joining it to the row before. Choosing a filter
-    /// offers its criterias and selects the first one.
+    /// offers its criterias and selects the first one. Replacing AvailableFilters keeps the filter
+    /// and criteria where the new list still offers them, matched by Guid; a filter that is no
+    /// longer offered is deselected and comes back once a later list offers it again.
     /// </summary>
     public class FilterVmModel<T, TBy, TValue> : BindableBase
     {
@@ -19,6 +21,10 @@
         private ICriteriaComparer<TValue> _currentCriteria;
         private string _currentSearchTerm;
         private BooleanOperation _currentBooleanOperation;
+        // The selection that the last list of filters did not offer; forgotten as soon as
+        // CurrentFilter is set.
+        private IFilterBy<T, TBy, TValue> _withdrawnFilter;
+        private ICriteriaComparer<TValue> _withdrawnCriteria;
         // Kept as its number so that the model also loads where WPF is missing; only the
         // property below names the WPF type.
         private int _booleanOperationVisibility;
@@ -26,7 +32,16 @@
         public List<IFilterBy<T, TBy, TValue>> AvailableFilters
         {
             get => _availableFilters;
-            set => SetProperty(ref _availableFilters, value);
+            set
+            {
+                // Read first: a bound view may clear the selection on hearing of the new list.
+                var filter = _currentFilter ?? _withdrawnFilter;
+                var criteria = _currentFilter != null ? _currentCriteria : _withdrawnCriteria;
+                if (!SetProperty(ref _availableFilters, value))
+                    return;
+                if (filter != null)
+                    RestoreSelection(filter, criteria);
+            }
         }
 
         public IFilterBy<T, TBy, TValue> CurrentFilter
@@ -34,6 +49,8 @@
             get => _currentFilter;
             set
             {
+                _withdrawnFilter = null;
+                _withdrawnCriteria = null;
                 if (!SetProperty(ref _currentFilter, value))
                     return;
                 AvailableCriterias = value?.AvailableCriterias ?? new List<ICriteriaComparer<TValue>>();
@@ -70,5 +87,35 @@
             get => (Visibility)_booleanOperationVisibility;
             set => SetProperty(ref _booleanOperationVisibility, (int)value);
         }
+
+        private void RestoreSelection(IFilterBy<T, TBy, TValue> filter, ICriteriaComparer<TValue> criteria)
+        {
+            var offered = FindOffered(filter);
+            CurrentFilter = offered;
+            if (offered == null)
+            {
+                _withdrawnFilter = filter;
+                _withdrawnCriteria = criteria;
+                return;
+            }
+            if (ReferenceEquals(offered, filter))
+            {
+                CurrentCriteria = criteria;
+                return;
+            }
+            // Without a match the first criteria stays, as when the filter is chosen by hand.
+            var match = criteria == null ? null : AvailableCriterias.Find(x => x.Guid == criteria.Guid);
+            if (criteria == null || match != null)
+                CurrentCriteria = match;
+        }
+
+        private IFilterBy<T, TBy, TValue> FindOffered(IFilterBy<T, TBy, TValue> filter)
+        {
+            if (_availableFilters == null)
+                return null;
+            return _availableFilters.Contains(filter)
+                ? filter
+                : _availableFilters.Find(x => x != null && x.Guid == filter.Guid);
+        }
     }
 }
